The fake animation data only covers one character with three animation ids, all in group a00. The TAE writer places the id table, records, event blocks and strings at fixed offsets sized for exactly that case. A fourth id makes a record overlap the blocks and silently corrupts another entry's name pointer, so the fake data cannot grow. Tests also have no way to exercise ids from other groups such as a01_0000 or a03_0005. The fixture should hold a character with many ids spread over several groups, with its name and id list public for tests, while c2300's bytes stay the same.

Today `Add` builds c2300's anibnd inline. It holds a skeleton at 1000000, a Tae at 3000000 and one Hkx per entry of `AnimIds`, all under a hard-coded `dir`. It then inlines a chrbnd with a two-bone body and a skeleton-only anibnd for `NoAnimChr`. `Tae` writes the count at 0x54, the table pointer 0x100 at 0x58, and the skeleton name through 0x94/0x98. For entry i it puts the record at `0x120 + i * 0x20` and the block at `0x180 + i * 0x10`. String data starts at a fixed 0x200.

Those constants only work because there are three ids. For ids {0, 1, 10} the records sit at 0x120, 0x140 and 0x160, the blocks at 0x180, 0x190 and 0x1A0, and the strings start after the last block. Add a fourth id and record 3 lands at 0x180, on top of block 0. Its `At(record + 0x18, block)` writes 0x1B0 to 0x198. Earlier, entry 1 stored its name's string offset at 0x198, since block 1 is 0x190 and block + 8 is 0x198. So entry 1 now points at block 3's zero word instead of its name, and nothing fails at write time. From the ninth id on, the blocks also run into the strings at 0x200. The generator quietly breaks as soon as someone tries a richer fixture.

There is a second gap. Every id in use is below 10000, so `Name` only ever produces a00 names, even though its format has a group part built from `id / 10000`. Any loader logic that maps ids like 10000 or 30005 to a01_0000.hkx and a03_0005.hkx has no data to run against.

I want the layout computed from the id count, and a second character built the same way as c2300. Widening the constants, say moving strings to 0x1000, would only raise the limit. The overlap between records and blocks would still depend on the count. Deriving the offsets removes the ceiling. The table sits at 0x100, the records start at the table end rounded up to 0x20, the blocks follow the records, and the strings start at the block end rounded up to 0x100. For three ids this gives exactly the old numbers. The table ends at 0x118, so the records start at 0x120. The blocks start at 0x120 + 0x60 = 0x180 and end at 0x1B0, so the strings start at 0x200. c2300's Tae stays byte for byte the same, which matters because another test serializes entry 3000000 back out. A small `Align` helper does the rounding.

For the new character I pull the anibnd construction into a helper taking the character name and id list. c2300 goes through it too, so the two cannot drift apart. A `Dir` helper gives the model directory for a name. c2300's paths stay the same: the skeleton, the tae at `tae\c2300.tae`, and each `hkxwin\` name. The Hkx payload text "animation " + id also stays, so c2300's entries do not change. `NoAnimChr`'s skeleton path becomes `Dir(NoAnimChr) + @"hkxwin\Skeleton.HKX"`, the same string as before. The chrbnd body also becomes a helper, because the new character needs a model for a full load, just as `NoAnimChr` has one.

The new character is c2320 with `ManyAnimIds` = { 0, 1, 2, 3, 10, 10000, 10001, 30005, 30006 }. With nine ids the table takes 0x48 bytes, rounded to 0x60, so the records start at 0x160. The blocks start at 0x160 + 0x120 = 0x280 and end at 0x310. The strings start at 0x400. Nothing overlaps, and the names include a01_0000, a01_0001, a03_0005 and a03_0006. More than three ids in one group and three groups overall make this a real test of both the layout and the group handling. Both `ManyAnimChr` and `ManyAnimIds` are public so tests can refer to them, as they already do with `AnimIds` and `NoAnimChr`.

As for edge cases, an empty id list still works. The records and blocks collapse onto 0x100 and the strings start there, above the skeleton name pointer at 0x98. The bnd entry ids 10000 to 30006 do not clash with 1000000 or 3000000, and the chrbnd keeps entry 200. The entry order in the dictionary stays c2300's anibnd, then `NoAnimChr`'s chrbnd and anibnd. The new character's entries come after those.

The class summary and the `Tae` doc comment describe the old fixed layout and a single animated character. Both have to say what the code now does: the offsets grow with the count, and the second character exists.

A test should load `ManyAnimChr` and get exactly `ManyAnimIds` back from the Tae, with each id resolving to its own Hkx entry. The group ids are the ones to check closely, because a00 would be the wrong prefix for them. The existing c2300 round-trip check in the archive tests should keep passing unchanged, and that confirms the three-id layout is the same as before.

@@ -4,30 +4,57 @@
 
 /// <summary>
 /// Animations of the fake game data: c2300.anibnd holds a skeleton (1000000), a Tae (3000000)
-/// listing AnimIds and one Hkx entry per id; NoAnimChr has a model and an anibnd with a skeleton only.
+/// listing AnimIds and one Hkx entry per id; NoAnimChr has a model and an anibnd with a skeleton only;
+/// ManyAnimChr has a model and an anibnd built like c2300's, listing ManyAnimIds across several groups.
 /// </summary>
 public static class FakeAnim
 {
     public const string AniBnd = "/chr/c2300.anibnd.dcx";
     public const string NoAnimChr = "c2310";
     public static readonly int[] AnimIds = { 0, 1, 10 };
+    public const string ManyAnimChr = "c2320";
+    public static readonly int[] ManyAnimIds = { 0, 1, 2, 3, 10, 10000, 10001, 30005, 30006 };
 
     internal static void Add(Dictionary<string, byte[]> entries, string stage)
     {
-        const string dir = @"N:\FRPG\data\Model\chr\c2300\";
+        AddAniBnd(entries, stage, "c2300", AnimIds);
+        AddModel(entries, stage, NoAnimChr);
+        FakeGameData.AddEntry(entries, "/chr/" + NoAnimChr + ".anibnd.dcx", FakeGameData.Bnd(stage,
+            (1000000, Dir(NoAnimChr) + @"hkxwin\Skeleton.HKX", Hkx("skeleton " + NoAnimChr))));
+        AddModel(entries, stage, ManyAnimChr);
+        AddAniBnd(entries, stage, ManyAnimChr, ManyAnimIds);
+    }
+
+    /// <summary>An anibnd with a skeleton (1000000), a Tae (3000000) listing ids and one Hkx entry per id.</summary>
+    static void AddAniBnd(Dictionary<string, byte[]> entries, string stage, string chr, int[] ids)
+    {
+        string dir = Dir(chr);
         var files = new List<(int, string, byte[])>
         {
-            (1000000, dir + @"hkxwin\Skeleton.HKX", Hkx("skeleton c2300")),
-            (3000000, dir + @"tae\c2300.tae", Tae(AnimIds)),
+            (1000000, dir + @"hkxwin\Skeleton.HKX", Hkx("skeleton " + chr)),
+            (3000000, dir + @"tae\" + chr + ".tae", Tae(ids)),
         };
-        foreach (int id in AnimIds)
+        foreach (int id in ids)
             files.Add((id, dir + @"hkxwin\" + Name(id), Hkx("animation " + id)));
-        FakeGameData.AddEntry(entries, AniBnd, FakeGameData.Bnd(stage, files.ToArray()));
+        FakeGameData.AddEntry(entries, "/chr/" + chr + ".anibnd.dcx", FakeGameData.Bnd(stage, files.ToArray()));
+    }
+
+    /// <summary>A chrbnd holding a two-bone model with one body mesh.</summary>
+    static void AddModel(Dictionary<string, byte[]> entries, string stage, string chr)
+    {
         var body = new FakeModels.MeshSpec { Material = "body", Mtd = FakeModels.Mtd, Diffuse = "body", Bump = "body_n", UsedBones = new[] { 0, 1 }, VertexCount = 6 };
-        FakeGameData.AddEntry(entries, "/chr/" + NoAnimChr + ".chrbnd.dcx", FakeGameData.Bnd(stage,
-            (200, NoAnimChr + ".flver", FakeModels.Bytes(FakeModels.Model(new[] { "Master", "Spine" }, body)))));
-        FakeGameData.AddEntry(entries, "/chr/" + NoAnimChr + ".anibnd.dcx", FakeGameData.Bnd(stage,
-            (1000000, @"N:\FRPG\data\Model\chr\" + NoAnimChr + @"\hkxwin\Skeleton.HKX", Hkx("skeleton " + NoAnimChr))));
+        FakeGameData.AddEntry(entries, "/chr/" + chr + ".chrbnd.dcx", FakeGameData.Bnd(stage,
+            (200, chr + ".flver", FakeModels.Bytes(FakeModels.Model(new[] { "Master", "Spine" }, body)))));
+    }
+
+    static string Dir(string chr)
+    {
+        return @"N:\FRPG\data\Model\chr\" + chr + @"\";
+    }
+
+    static int Align(int value, int to)
+    {
+        return (value + to - 1) / to * to;
     }
 
     static string Name(int id)
@@ -43,12 +70,14 @@
 
     /// <summary>A TAE as Tae.FromStream reads it: the count at 0x54, the table pointer at 0x58, the
     /// skeleton name pointer at 0x94; each (id, record) entry leads through record+0x18 to a zero word
-    /// and a pointer to the name's offset. Names end in "win", which the reader drops.</summary>
+    /// and a pointer to the name's offset. Names end in "win", which the reader drops. Records, blocks
+    /// and strings follow the table in that order, placed by the count so any number of ids fits.</summary>
     static byte[] Tae(int[] ids)
     {
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
-        int strings = 0x200;
+        int table = 0x100, records = table + Align(ids.Length * 8, 0x20), blocks = records + ids.Length * 0x20;
+        int strings = Align(blocks + ids.Length * 0x10, 0x100);
         void At(int pos, int value) { ms.Position = pos; w.Write(value); }
         int Str(string s)
         {
@@ -60,14 +89,14 @@
         }
         w.Write(Encoding.ASCII.GetBytes("TAE "));
         At(0x54, ids.Length);
-        At(0x58, 0x100);
+        At(0x58, table);
         At(0x94, 0x98);
         At(0x98, Str("Skeleton.hkxwin"));
         for (int i = 0; i < ids.Length; i++)
         {
-            int record = 0x120 + i * 0x20, block = 0x180 + i * 0x10;
-            At(0x100 + i * 8, ids[i]);
-            At(0x104 + i * 8, record);
+            int record = records + i * 0x20, block = blocks + i * 0x10;
+            At(table + i * 8, ids[i]);
+            At(table + 4 + i * 8, record);
             At(record + 0x18, block);
             At(block, 0);
             At(block + 4, block + 8);
